Polled events are handed on exactly as they arrive, so an event repeated in one poll is processed twice, and an older status can follow a newer one. Confirming has the mirror problem: repeated ids are sent again, an empty list still triggers a request, and a large backlog goes out in one unbounded request.

A poll should give each event once, oldest first. Confirming should send each id once, in requests of limited size, and send nothing for an empty list. If a request fails, the same errors should surface, later requests should not go out, and earlier confirmations should stand.

ConsultarEventos is a straight projection today. Whatever GetEventsPolling returns is mapped entry by entry and turned into a list, in the order of arrival. Nothing in that mapping looks at whether two entries carry the same IdEvento, and nothing looks at DataCriacao, although both values are already on the entity. The list is therefore only as clean as the response behind it.

That matters because these events drive order status. An event stays pending until it is acknowledged, so a polling interface like this one probably delivers at least once rather than exactly once, and a consumer has to expect repeats. I have not confirmed how often the service repeats an id inside one response, but the cost of assuming it never does is a status applied twice, while the cost of handling it is small.

Order is the second half of the same problem. If a cancellation comes before the confirmation that preceded it, a caller that walks the list and writes each Status leaves the order in the wrong final state. Each entry has a creation date, so the integration can put the list right itself instead of leaving every consumer to remember to do it.

The confirming side has the matching gap. ConfirmarEventos serializes the whole list it receives and posts it once. A repeated id becomes two identical objects in the array, an empty list becomes a request with an empty array, and the request grows with the backlog without any bound. After the integration has been stopped for a while, that backlog is exactly when the request is largest and when a failure hurts most, since nothing is confirmed and everything comes back in the next poll.

I want one rule for what counts as a repeat, used in both directions. A small private helper that groups by IdEvento and keeps the first entry of each group does that. It accepts any sequence of the entity, so the poll can pass its projection and the confirmation can pass its list. Putting the rule only in the poll is not enough, because a caller may well join several polls before confirming, and then the same id can appear again in the list it passes.

The one trap in grouping is the null key. LINQ puts all entries with a null id into a single group, so taking one per group would silently drop events that merely lack an id. Those cannot be shown to be the same event, so the helper keeps every member of the null group. An empty string is still treated as an ordinary id, so several entries with an empty id collapse into one. I accept that, because the rule is about equal ids and only a null says that there is no id at all.

For ordering I use OrderBy on DataCriacao after the repeats are gone. OrderBy in LINQ to Objects is stable, so events with different ids and the same creation date keep their relative order from the response. Sorting on the mapped value rather than on the raw createdAt avoids depending on how the service writes its dates; the conversion is already done at that point.

Take a poll that brings B created at 10:02, then A created at 10:00, then B again at 10:02. The present lines give the caller B, A, B. Under the new lines the second B is dropped and the sort gives A, B. A poll with one event gives the same single entry before and after, and a null or empty result still takes the else branch and returns the empty list.

For confirming, the list without repeats is cut into lots of at most 500, and each lot goes through the existing serialization and post. With 1200 distinct events the present code makes one request with 1200 objects; the new code makes three, with 500, 500 and 200. With two entries that share an id, today's array has two equal objects and the new one has one. Any list of up to 500 distinct events still goes out as a single request with the same shape of body, to the same endpoint.

The figure of 500 is a choice of mine and not something the present code states. It should be checked against whatever limit the service documents for an acknowledgment request; if that limit is lower, the constant is the only thing to change. I keep it as a private constant rather than a setting, since nobody who installs the integration has a reason to tune it.

An empty list yields no lots, so the loop body never runs and no request is made. A caller would notice one side effect: an empty confirmation no longer touches the service, so it can no longer fail because of a bad token or a lost connection. That seems right to me, because there is nothing to confirm and the next poll meets the same condition anyway.

A null list must keep failing the way it does. Today Select throws on the null source and the generic handler passes the message to TrataErro. In the new flow GroupBy throws on the null source instead, still inside the try, so it reaches the same handler. A null entry inside the list also still throws while the ids are being read. That happens before the first request, because the lots are fully built before the loop starts posting, so bad input cannot leave a confirmation half done.

Splitting does introduce partial success, and I prefer to say so openly in the comments. If the second of three lots fails, the first is already acknowledged, the third is never sent, and the caller gets the usual exception. I considered carrying on with the remaining lots and reporting at the end, but most failures here probably concern the token or the connection and would hit every lot, so continuing only adds waiting. A caller that retries the full list sends the first lot again; repeating an acknowledgment is probably harmless, though that should be checked with the service.

Tests should pin down the B, A, B poll, two events with equal dates keeping their order, and two null ids both surviving. On the confirming side they should cover 0, 1, 500, 501 and 1200 distinct events giving 0, 1, 1, 2 and 3 requests, a repeated id sent once, and a failure in the second lot that stops the third and still surfaces as the exception. Comunicacao is created inside the methods, so counting requests probably needs a local HTTP endpoint given through the configuration's WebService address. The public signatures stay as they are, so callers need no change to compile.

@@ -5,6 +5,8 @@
  * through Comunicacao from the shared configuration's web service address, bearer token and
  * merchant id. Every failure goes to iFoodHelper.TrataErro, which always throws, so callers get a
  * RegraDeNegocioException or TokenException rather than a partial result.
+ * A poll lists each event once, oldest first. Acknowledgments go out in lots of limited size: when
+ * a lot fails, the lots before it stay acknowledged and the lots after it are not sent.
  */
 using Evvavex.Serialization.Json;
 using Jalritor.Integracoes.ECommercesDelivery.Entidades;
@@ -21,6 +23,12 @@
     internal class EventosPolling
     {
         /// <summary>
+        /// Largest number of events acknowledged in a single request; a longer list is split into
+        /// as many requests as it needs.
+        /// </summary>
+        private const int TamanhoLoteConfirmacao = 500;
+
+        /// <summary>
         /// Supplies the endpoint base, access token and merchant id to every request; it is set
         /// only in the constructor.
         /// </summary>
@@ -31,6 +39,11 @@
             _configuracao = configuracao;
         }
 
+        /// <summary>
+        /// Returns the pending events of the configured merchant. An event that the service repeats
+        /// within the same poll appears once, and the list runs from the oldest creation date to
+        /// the newest, so that callers can apply the statuses in sequence.
+        /// </summary>
         public List<Entidades.EventosPolling> ConsultarEventos()
         {
             List<Entidades.EventosPolling> eventos = new List<Entidades.EventosPolling>();
@@ -40,9 +53,10 @@
                 var eventsPolling = GetEventsPolling();
 
                 // A null or empty poll result returns the empty list at once; a missing metaData
-                // gives an empty cancel origin and reason instead of null.
+                // gives an empty cancel origin and reason instead of null. The sort is stable, so
+                // events created at the same moment keep the order in which the service sent them.
                 if (eventsPolling?.Count > 0)
-                    eventos = eventsPolling.Select(ev => new Entidades.EventosPolling
+                    eventos = RemoverRepetidos(eventsPolling.Select(ev => new Entidades.EventosPolling
                     {
                         IdEvento = ev.id,
                         IdPedido = ev.orderId,
@@ -50,7 +64,7 @@
                         DataCriacao = Evvavex.Util.ConversorHelper.Date(ev.createdAt),
                         OrigemCancelamento = ev.metaData?.CANCEL_ORIGIN ?? string.Empty,
                         MotivoCancelamento = ev.metaData?.CANCEL_REASON ?? string.Empty,
-                    }).ToList();
+                    })).OrderBy(ev => ev.DataCriacao).ToList();
                 else
                     return eventos;
             }
@@ -75,12 +89,24 @@
             return eventos;
         }
 
+        /// <summary>
+        /// Acknowledges the given events, each id once, in lots of at most TamanhoLoteConfirmacao.
+        /// An empty list sends no request. After a failure the whole list can be passed again,
+        /// although the lots sent before the failure are already acknowledged.
+        /// </summary>
         public void ConfirmarEventos(List<Entidades.EventosPolling> eventosPolling)
         {
             try
             {
-                var json = MontaJsonConfirmarEventos(eventosPolling);
-                PostAcknowledgeEvents(json);
+                // All lots are built before the first request, so an invalid list fails here
+                // without acknowledging anything.
+                var lotes = SepararEmLotes(eventosPolling);
+
+                foreach (var lote in lotes)
+                {
+                    var json = MontaJsonConfirmarEventos(lote);
+                    PostAcknowledgeEvents(json);
+                }
             }
             catch (System.Net.WebException webEx)
             {
@@ -96,17 +122,41 @@
             }
         }
 
+        private List<List<Entidades.EventosPolling>> SepararEmLotes(List<Entidades.EventosPolling> eventosPolling)
+        {
+            // A null list makes RemoverRepetidos throw, and the generic handler of ConfirmarEventos
+            // turns that into a business-rule error. An empty list gives no lots at all.
+            var pendentes = RemoverRepetidos(eventosPolling);
+            var lotes = new List<List<Entidades.EventosPolling>>();
+
+            for (int inicio = 0; inicio < pendentes.Count; inicio += TamanhoLoteConfirmacao)
+                lotes.Add(pendentes.Skip(inicio).Take(TamanhoLoteConfirmacao).ToList());
+
+            return lotes;
+        }
+
         private string MontaJsonConfirmarEventos(List<Entidades.EventosPolling> eventosPolling)
         {
-            // Each acknowledgment object carries only the event id, so two events produce a JSON
-            // array of two objects holding just their ids. A null list makes Select throw, and the
-            // generic handler turns that into a business-rule error.
+            // Each acknowledgment object carries only the event id, so a lot of two events produces
+            // a JSON array of two objects holding just their ids.
             var eventsPolling = eventosPolling.Select(ev => new Model.EventsPolling
             {
                 id = ev.IdEvento
             }).ToList();
 
             return JsonHelper.SerializeObject(eventsPolling);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each event id. Entries with a null id cannot be recognised
+        /// as the same event, so all of them are kept.
+        /// </summary>
+        private List<Entidades.EventosPolling> RemoverRepetidos(IEnumerable<Entidades.EventosPolling> eventos)
+        {
+            return eventos
+                .GroupBy(ev => ev.IdEvento)
+                .SelectMany(grupo => grupo.Key == null ? grupo : grupo.Take(1))
+                .ToList();
         }
 
         private List<Model.EventsPolling> GetEventsPolling()
@@ -127,8 +177,8 @@
 
         private void PostAcknowledgeEvents(string json)
         {
-            // The response is not read, so only an exception signals failure, and ConfirmarEventos
-            // catches it.
+            // Sends a single lot. The response is not read, so only an exception signals failure;
+            // ConfirmarEventos catches it outside its loop, which leaves the remaining lots unsent.
             new Comunicacao(_configuracao.WebService, "/order/v1.0/events/acknowledgment", null)
              .asAuthenticationHeaderBaerer(_configuracao.TokenAcessoiFood)
              .PostJsonAsync(json, null);
